The clear screen reads its two fade durations from stored "min,max" strings, and this is fragile. A value without a comma, such as "2" or an empty string, makes Awake throw before the tweens are built. After that the clear screen breaks as soon as a stage is cleared. The numbers are also parsed with the device's culture, so on phones that use a comma as the decimal mark "1.5" can be read as a very different number. Fade settings should be read the same way on every device. A single number should mean a fixed duration, and no stored value should be able to break the clear screen.

At the top of Awake, the fade durations come from two PlayerPrefs strings, "fadetime" and "firstfadetime". The same block is written twice. It fetches the string with the default "1,1.5", splits it on ',', and calls float.TryParse on timeSplit[0] and timeSplit[1] into min and max. It then draws Random.Range(min, max). The comment above the block promises that a part which fails to parse counts as 0. That is true only when both parts exist. Indexing timeSplit[1] assumes the split always gives at least two elements.

The split does not always give two. A stored "2" splits into a one-element array, and so does an empty string, which gives { "" }. In both cases timeSplit[1] throws an IndexOutOfRangeException inside Awake. Everything after that line in Awake is then skipped. The clearanima switch is never read, the panels are not hidden, and ClearAnimationInit never runs. The clearfade list therefore stays empty.

The damage shows up later. EventStart saves the unlock and clear keys and sets IsActive and bgcoll. Then it reaches the loop over clearfade[0] and clearfade[1], which throws on the empty list. The player sees a half-built clear screen. The background and button alphas were never set to 0, and the collider was never disabled. No tween runs, so the callback that shows the joint panel never fires. The player is stuck on a stage they have just cleared. The value that causes this is probably a setting delivered from outside the app, since nothing in this class ever writes it. A single bad setting should not be able to do that.

The second weakness is culture. The two-argument float.TryParse uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. Take a culture where ',' is the decimal mark and '.' groups thousands, as in German. There the default "1,1.5" still splits fine on ','. The first part "1" gives 1, but the second part "1.5" is probably read as 15, because the '.' is accepted as a group separator. The button fade and the first background step would then last anywhere from 1 to 15 seconds instead of 1 to 1.5.

In a culture whose group separator is not '.', such as French, "1.5" simply fails to parse and becomes 0. That gives a range of 1 down to 0. Whether this happens at all depends on which culture the runtime reports on the device, so the claim is only "probably" for a given phone. Either way the stored format is plainly meant as a dot decimal, because the default literal is written that way. Reading it with the invariant culture is the only interpretation that matches the format.

The fix is to read these values in one place instead of two copies. I want a small private static helper that takes the PlayerPrefs key and its default string and returns the random duration. Its rules are simple. The string is split on ','. The first part is the minimum. The second part is the maximum if it exists, and otherwise the first part is reused, so "2" means a fixed two seconds. Each part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A part that does not parse still counts as 0, which keeps the existing promise in the comment. Awake then becomes two assignments, one for fadetime and one for firstfadetime.

I also considered two other ways to handle a missing second part. One is to treat it as 0, which would be the literal reading of "fails to parse counts as 0". With that, "2" would become a range from 2 down to 0, and Random.Range would happily pick something in between. Nobody who writes a single number means that. The other option is to fall back to the default "1,1.5" whenever the value is malformed. That would silently ignore a deliberate setting like "0.3". Reusing the first part is the natural meaning of one number, and it needs no extra defaults.

Trimming whitespace by hand is unnecessary. NumberStyles.Float already allows leading and trailing white space, so "1, 1.5" reads as 1 and 1.5. It also leaves out AllowThousands on purpose, so a stray '.' or ',' inside a part can no longer be taken as a group separator. A string with more than two parts, such as "1,2,3", keeps its first two parts and ignores the rest, exactly as the current indexing does. A reversed range such as "2,1" is left alone, because Random.Range with min greater than max still returns a value between them, as it does today.

Negative numbers parse as before and are passed through unchanged. I am not clamping them. Nothing in this class gives them a meaning, and changing that would be a separate decision about tween behaviour rather than about parsing.

The import is the one other edit this needs. CultureInfo and NumberStyles live in System.Globalization, so the file gets that using directive next to the existing ones. I am deliberately not adding a bare using System. That would make the unqualified Random ambiguous with System.Random. Random has to keep meaning UnityEngine.Random here, both in the helper and in anything else the class draws.

The order in Awake must not change. The comment before ClearAnimationInit says the durations must be read first, because the tweens copy them into their duration fields. The helper calls sit where the old blocks sat, ahead of the clearanima read and the panel hiding. The clearanima comparison, the IsActive and IsJointActive resets, and the ClearAnimationInit call stay exactly as they are.

Nothing outside Awake needs to change. Both fields keep their names and types. The stored keys and their default "1,1.5" stay the same, so a server or saved data that writes these settings is unaffected. ClearAnimationInit still reads firstfadetime for tweens 0 and 1, and fadetime for tween 2 when clearanima is off. Other code only looks up the StageClear object and holds a reference to the component, so no public surface is touched. I will rewrite the comment above the calls so it still describes the two-number form, and put the detailed rules on the helper.

Here are worked examples under the old and new code. With the default "1,1.5" on a device with an invariant-like culture, both versions give min 1 and max 1.5. With the same default under a comma-decimal culture, the old code probably gives min 1 and max 15, and the new code gives min 1 and max 1.5. With a stored "0.8", the old code throws at timeSplit[1] and leaves clearfade empty, so EventStart later fails on clearfade[0]. The new code gives a fixed 0.8. With an empty string, the old code throws for the same reason. The new code parses "" as 0, reuses it as the maximum, and returns 0, which is exactly what "a part that fails to parse counts as 0" implies. With "abc,2", both versions give a range from 0 to 2.

A test should pin the helper's results for these strings: "1,1.5", "0.8", "", " 0.5 , 2 ", "abc,2" and "1,2,3". The random draw makes exact values unsuitable, so the test should assert that each result falls inside the expected closed range. It should include one run with the thread culture set to de-DE, checking that "1,1.5" never yields more than 1.5. Finally, it should check that a malformed "fadetime" no longer stops Awake from building the three tweens, so clearfade has three entries afterwards.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StageClear : Singleton<StageClear>
 {
@@ -99,18 +100,10 @@
 	void Awake()
 	{
 		// A stored value such as "0.5,2" gives a random duration between 0.5 and 2, and the
-		// default "1,1.5" gives one between 1 and 1.5. A part that fails to parse counts as 0.
-		string[] timeSplit = PlayerPrefs.GetString("fadetime", "1,1.5").Split(',');
-		float min = 0.0f, max = 0.0f;
-		float.TryParse(timeSplit[0], out min);
-		float.TryParse(timeSplit[1], out max);
-		fadetime = Random.Range(min, max);
-
-		timeSplit = PlayerPrefs.GetString("firstfadetime", "1,1.5").Split(',');
-		min = 0.0f; max = 0.0f;
-		float.TryParse(timeSplit[0], out min);
-		float.TryParse(timeSplit[1], out max);
-		firstfadetime = Random.Range(min, max);
+		// default "1,1.5" gives one between 1 and 1.5. RandomFadeTime describes how single
+		// numbers and unreadable parts are handled.
+		fadetime = RandomFadeTime("fadetime", "1,1.5");
+		firstfadetime = RandomFadeTime("firstfadetime", "1,1.5");
 
 		// Only the exact string "on" turns on the shorter sequence, in which the joint panel
 		// follows the first fades directly.
@@ -182,6 +175,30 @@
 	private float
 		firstfadetime,
 		fadetime;
+
+	/// <summary>
+	/// Reads the "min,max" range stored under key and returns a random duration inside it.
+	/// Numbers are read with the invariant culture, so "1.5" means one and a half on every
+	/// device. A value with a single part, such as "2", gives that fixed duration, a part that
+	/// fails to parse counts as 0, and parts after the second are ignored.
+	/// </summary>
+	private static float RandomFadeTime(string key, string defaultValue)
+	{
+		string[] timeSplit = PlayerPrefs.GetString(key, defaultValue).Split(',');
+		float min = ParseFadeTime(timeSplit[0]);
+		float max = (timeSplit.Length > 1) ? ParseFadeTime(timeSplit[1]) : min;
+		return Random.Range(min, max);
+	}
+
+	private static float ParseFadeTime(string text)
+	{
+		float value = 0.0f;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return 0.0f;
+		}
+		return value;
+	}
 
 	private void ClearAnimationInit()
 	{
